An order response hands back the deposit and the commission as one raw number each, plus a flag saying whether that number is a rate or a fixed amount. Every screen that wants to show what an order actually costs must check the flag, scale the rate and round the result itself. That work is easy to get wrong or to do in different ways in different places. The response should be able to work out the real deposit and commission for a given order value. The caller supplies the base the rate is expressed against.

Today `OrderResponse` is a plain data holder. Its constructor copies thirteen values into get-only properties. Two of those values are overloaded in meaning. `DepositRate` is documented as "交易定金比例/定金金额" and `PoundageRate` as "交易手续费/手续费金额". Each is either a ratio or a fixed amount, and the booleans `DepositRatio` and `PoundageRatio` say which. The comment in the constructor says so outright: callers have to read the flags to tell the two cases apart. Nothing in the class helps them.

That leaves a gap in this class's own job. A response exists to tell the client what happened to an order and on what terms. The most natural question after "did it go through" is "how much deposit and commission does it carry". The client already copies these values across one by one, next to comments noting that they are rates derived from the user's fee schedule. So any place that turns them into money probably repeats the same branch: if the flag is set, multiply by the order value and divide by some base; otherwise take the number as it is. Each copy makes its own choice about integer truncation versus rounding, and those choices can drift apart.

I want two public methods on `OrderResponse`, `CalculateDeposit(long amount, long rateBase)` and `CalculatePoundage(long amount, long rateBase)`. They return the charge as a `long`. Both delegate to one private static helper, `CalculateCharge`, which takes the raw rate, the ratio flag, the amount and the base. The two public methods then cannot disagree on rounding or validation.

The caller passes the base because nothing here says what a rate of, say, 200 means. It could be per ten thousand, per thousand or some other scale. The properties are plain `long`s and their comments name no scale. Hard-coding a divisor would be a guess, and a wrong guess would turn out silently wrong figures. With an explicit `rateBase`, the one piece of knowledge the class lacks stays with the code that knows the fee schedule. Everything the class does know, namely which of the two meanings applies, is settled inside it.

A single method returning a pair, or a small result type holding both charges, was another option. The deposit and the commission are independent, though, and a caller may want only one. Their bases are not guaranteed to match either. Two methods with the same shape keep each one simple and let the bases differ. The existing properties stay exactly as they are, so the code that copies them field by field keeps working unchanged.

For the ratio case I compute in `decimal`: `(decimal)amount * rate / rateBase`. Then I round with `Math.Round(..., MidpointRounding.AwayFromZero)` and cast back to `long`. Doing it in `long` would truncate, and a large order value times a rate could overflow before the division. `decimal` holds the product comfortably. Away-from-zero is the usual rule for money. The default banker's rounding would surprise anyone checking a figure by hand. If the final result does not fit in a `long`, the explicit conversion throws `OverflowException` rather than wrapping to a wrong value. I am content to leave that as is.

Some examples. Take an order value of 100000, a `DepositRate` of 200 with `DepositRatio` true, and a base of 10000. `CalculateDeposit(100000, 10000)` gives 100000 × 200 / 10000 = 2000. With `PoundageRate` 15 and `PoundageRatio` true, `CalculatePoundage(12345, 10000)` works out 18.5175 and returns 19. Hand-written integer division would have said 18. With `DepositRatio` false and `DepositRate` 500, `CalculateDeposit` returns 500 whatever amount is passed. Today none of these can be asked of the object at all. Each caller has to rebuild the branch.

The fixed-amount case needs care. When the flag is false the method returns the stored number untouched. For the deposit, that amount is counted in the unit `DepositType` names. I do not know what the members of `DepositCountType` mean. I will not multiply by a quantity or convert units on a guess. The documentation for `CalculateDeposit` says plainly that the raw amount comes back and that its unit is given by `DepositType`. A caller that needs a per-unit amount scaled up still has that information and can do it. The method just stops pretending to know more than the class does.

For bad input, a negative `amount` and a `rateBase` of zero or less throw `ArgumentOutOfRangeException` with the parameter name. A zero base would otherwise cause a divide-by-zero only in the ratio case. A negative one would flip the sign of a charge. I check both before looking at the flag, so the same bad call fails the same way whether the response holds a ratio or an amount. A bug in a caller then shows up on the first call, not only once a ratio-based order comes along. The file already imports `System`, so `ArgumentOutOfRangeException`, `Math` and `MidpointRounding` need no new import.

Beyond the methods, the documentation should point readers to them. `DepositRate` and `PoundageRate` each get a `seealso` to their calculating method. The constructor comment that tells callers to read the flags by hand gets one more sentence saying the methods apply the choice for them. That comment is not wrong today. But it is the first place someone puzzling over these two fields will look, so it should name the new route. `ExchangeBulletin` has nothing to do with charges and stays as it is. So does the internal constructor's signature, which the protocol layer calls with positional arguments.

A test should pin down several things. The ratio case with the base applied, as in the 2000 example. Midpoint rounding, for instance amount 10, rate 5, base 100 giving 0.5, which must come back as 1 and not 0. The fixed-amount case, where the amount argument is ignored. The two exceptions, and that they fire even when the flag is false. Finally, that deposit and commission read their own flag and rate and not each other's. A response with `DepositRatio` true and `PoundageRatio` false is a good case for catching a crossed field.

@@ -81,6 +81,10 @@
         /// <summary>
         /// 交易定金比例/定金金额。
         /// </summary>
+        /// <remarks>
+        /// 可通过 CalculateDeposit 按委托金额得到实际定金。
+        /// </remarks>
+        /// <seealso cref="CalculateDeposit"/>
         public long DepositRate { get; private set; }
         /// <summary>
         /// 定金比率标识。
@@ -94,6 +98,10 @@
         /// <summary>
         /// 交易手续费/手续费金额。
         /// </summary>
+        /// <remarks>
+        /// 可通过 CalculatePoundage 按委托金额得到实际手续费。
+        /// </remarks>
+        /// <seealso cref="CalculatePoundage"/>
         public long PoundageRate { get; private set; }
         /// <summary>
         /// 手续费率标识。
@@ -146,7 +154,8 @@
             OrderTime = orderTime;
             // DepositRate and PoundageRate each hold either a rate or a plain amount. Read
             // DepositRatio and PoundageRatio to tell which, and DepositType for the deposit's
-            // unit.
+            // unit. CalculateDeposit and CalculatePoundage apply that choice for a given order
+            // amount and rate base.
             DepositRate = depositRate;
             DepositRatio = depositRatio;
             DepositType = depositType;
@@ -157,6 +166,48 @@
             CancelIp = cancelIp;
             Sequence = sequence;
         }
+
+        /// <summary>
+        /// 按委托金额计算实际定金。
+        /// </summary>
+        /// <param name="amount">委托金额。</param>
+        /// <param name="rateBase">费率基数。DepositRatio 为 true 时，定金比例按 DepositRate / rateBase 计算。</param>
+        /// <returns>DepositRatio 为 true 时返回按比例计算并四舍五入后的定金；否则直接返回 DepositRate，其计量单位见 DepositType。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">amount 小于 0，或 rateBase 不大于 0。</exception>
+        public long CalculateDeposit(long amount, long rateBase)
+        {
+            return CalculateCharge(DepositRate, DepositRatio, amount, rateBase);
+        }
+
+        /// <summary>
+        /// 按委托金额计算实际手续费。
+        /// </summary>
+        /// <param name="amount">委托金额。</param>
+        /// <param name="rateBase">费率基数。PoundageRatio 为 true 时，手续费率按 PoundageRate / rateBase 计算。</param>
+        /// <returns>PoundageRatio 为 true 时返回按比例计算并四舍五入后的手续费；否则直接返回 PoundageRate。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">amount 小于 0，或 rateBase 不大于 0。</exception>
+        public long CalculatePoundage(long amount, long rateBase)
+        {
+            return CalculateCharge(PoundageRate, PoundageRatio, amount, rateBase);
+        }
+
+        private static long CalculateCharge(long rate, bool isRatio, long amount, long rateBase)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            if (rateBase <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rateBase");
+            }
+            if (!isRatio)
+            {
+                return rate;
+            }
+            decimal charge = (decimal)amount * rate / rateBase;
+            return (long)Math.Round(charge, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
